Scene cards always draw a one-unit border around the action icon area, the scene icon, the background icon and the scene name. Those borders are a layout debugging aid, as the comment on the action area says, yet every card built from this preset carries them and there is no way to turn them off short of changing the source. Make the outlines something a developer can switch on when checking the layout, and leave them off otherwise, so that ordinary scene cards come out clean. With the switch on, the same four elements should be outlined as they are today.

The scene card preset sets BorderWidth to 1 on four elements: the action icon area, the image box named sceneIcon, the image box named bgIcon and the scene name text box. On the action area the assignment carries a comment saying it is for debugging the layout area. The other three have no comment, but they use the same width on neighbouring parts of the same card, so I read them as the same aid. None of the four depends on a condition, which means every card built from this preset gets all of them.

The need behind the borders is real. This card is assembled from resize policies, fixed unit sizes and padding, and an outline is the quickest way to see where an area ends up. So I don't want to simply delete the four assignments, because whoever next adjusts the right padding of 2 on the action area would have to type them back in and remember to take them out again. What is missing is a choice between a card for looking at and a card for measuring.

The form of the option is decided by how the preset gets built. The program registers it under "C_STCard_Scene" by passing typeof(STSceneCardPreset), so the instance is probably created later from the type alone through the parameterless constructor. A constructor argument for the outlines would therefore be hard to reach from the normal path. A static property on the class, ShowLayoutBounds, can be set from anywhere in the assembly before a card is made, and the constructor signature and the registration stay as they are.

I also consider a compile-time switch, so that debug builds have outlines and release builds don't. That ties two unrelated things together: someone debugging behaviour would still see borders they never asked for, and someone checking the layout on a release build could not get them. A property that defaults to false answers the actual question, which is whether this person wants outlines right now.

The default is the one visible change in behaviour, and it is deliberate. A bool auto-property starts as false, so a program that never touches it gets scene cards without the four borders. Anyone who relied on seeing them has to set the property to true. Keeping true as the default would preserve today's picture, but it would also preserve the complaint, since ordinary cards would go on carrying a debugging aid.

For the off state I leave BorderWidth unassigned instead of writing 0. An element that has never had a border set is in its natural state, whereas writing 0 assumes that 0 and the component's own default mean the same thing. They probably do, but I have no need to depend on it. This is also why each element gets a small if after its initializer, and not a conditional expression inside it.

The width itself moves into a private constant, LayoutBoundsWidth, with the value 1, so the four places can't drift apart and the number gets a name that says what it is for. I make it a const and not a second property because nobody has a reason to vary it, and because a constant int converts implicitly wherever the literal 1 does now. A shared helper that takes any element and outlines it would save a few lines, but it needs a common base type for a layout, an image box and a text box. Four short checks avoid building on an assumption about that hierarchy.

Three of the elements are currently created inside the AddToElementTree call, so they need a local variable before a condition can be applied to them. The keys stay "1-2-2", "1-2-1-1" and "1-2-2-1", the action area still passes "actionIconArea" as its third argument, and the two image boxes still rely on their Name. The text box is already a local called sceneName, so there the check only has to follow the initializer. In all four cases the border is set before the element joins the tree, which is when it is set today.

Two examples show the effect. With ShowLayoutBounds left at false, the present lines give sceneIcon a BorderWidth of 1 and the new lines give it none, while its UnitSize is Card.IconSize in both. With ShowLayoutBounds set to true, the action area gets 1 under the present lines and 1 under the new ones, with the same SmallCard.IconAreaSize, centre alignment, right padding of 2 and FitToChild width. So the on state reproduces today's outlines, and the off state differs from it only in the border.

Timing is the edge case worth writing down. The constructor runs InitializeLayouts and InitializeComponents straight away, and the property is read inside them. Setting it afterwards does nothing to a preset that already exists. If the preset manager keeps an instance and reuses it, the switch has to be set before the first scene card is requested; that still has to be checked. The remarks on the property say that it must be set before the card is created, so nobody expects a live toggle.

Being static, the value is shared by all scene card presets. For a debugging aid that is what I want, since one assignment at start-up covers every scene card on the screen. The cost is that a test which turns it on must turn it back off, or later tests in the same process will see outlined cards. The property is internal, which matches the class and keeps it out of any public surface.

A test should build the preset with the property at its default and confirm that the action area, sceneIcon, bgIcon and sceneName have no border set. It should then build a second one with the property true and confirm a width of 1 on each of the four. A third check can flip the property after construction and confirm that the existing preset does not change. The comment at the top of the file gains a sentence about the switch, because the outlines are now an option that a reader should know about.

@@ -3,6 +3,8 @@
  * a name) and an action icon area on the right. The outer row and the scene area set no UnitSize
  * and are sized by resize policies, while the action area uses SmallCard.IconAreaSize. Layouts are
  * added first, then icons, then the name box, each at a key that extends its layout's key.
+ * The action area, the scene icon, the background icon and the name box can be outlined to check
+ * the layout; ShowLayoutBounds turns this on and it is off by default.
  */
 using MimeVex.Style;
 using MimeVex.Utility;
@@ -18,6 +20,18 @@
   /// </summary>
   internal class STSceneCardPreset : CardPresetBase
   {
+    // Border width of the outlines drawn while ShowLayoutBounds is on.
+    private const int LayoutBoundsWidth = 1;
+
+    /// <summary>
+    /// 레이아웃 영역 확인용 테두리를 표시할지 여부입니다. 기본값은 false입니다.
+    /// </summary>
+    /// <remarks>
+    /// 프리셋이 생성될 때 값을 읽으므로 카드를 만들기 전에 설정해야 합니다.
+    /// 이미 만들어진 프리셋에는 영향을 주지 않습니다.
+    /// </remarks>
+    internal static bool ShowLayoutBounds { get; set; }
+
     public STSceneCardPreset()
     {
       InitializeLayouts();
@@ -56,19 +70,21 @@
       // The action area is a Fixed layout labelled "actionIconArea". Its nested LayoutParam
       // initializer sets only Align, Right padding 2 and FitToChild width; every other value stays
       // as the existing LayoutParam holds it.
-      AddToElementTree(
-        "1-2-2",
-        new Layout(LayoutTypes.Fixed)
+      var actionIconArea = new Layout(LayoutTypes.Fixed)
+      {
+        UnitSize = MimeVex.Style.SmallCard.IconAreaSize,
+        LayoutParam =
         {
-          UnitSize =MimeVex.Style.SmallCard.IconAreaSize,
-          LayoutParam =
-          {
-            Align = Aligns.MiddleCenter,
-            Padding ={ Right = 2 },
-            WidthResizePolicy= ResizePolicyTypes.FitToChild,
-          },
-          BorderWidth = 1, // For debugging layout area.
-        }, "actionIconArea");
+          Align = Aligns.MiddleCenter,
+          Padding = { Right = 2 },
+          WidthResizePolicy = ResizePolicyTypes.FitToChild,
+        },
+      };
+      if (ShowLayoutBounds)
+      {
+        actionIconArea.BorderWidth = LayoutBoundsWidth;
+      }
+      AddToElementTree("1-2-2", actionIconArea, "actionIconArea");
     }
 
     private void InitializeComponents()
@@ -81,27 +97,31 @@
     {
       // The scene icon is added first in the scene area, ahead of the name box at "1-2-1-2". It is
       // identified by its Name rather than by a label argument.
-      AddToElementTree(
-        "1-2-1-1",
-        new ImageBox
-        {
-          Name = "sceneIcon",
-          UnitSize = MimeVex.Style.Card.IconSize,
-          BorderWidth = 1,
-        });
+      var sceneIcon = new ImageBox
+      {
+        Name = "sceneIcon",
+        UnitSize = MimeVex.Style.Card.IconSize,
+      };
+      if (ShowLayoutBounds)
+      {
+        sceneIcon.BorderWidth = LayoutBoundsWidth;
+      }
+      AddToElementTree("1-2-1-1", sceneIcon);
 
       // The background icon and the animated action icon both go into "1-2-2" at Card.IconSize.
       // The background path is resolved from a file name.
-      AddToElementTree(
-        "1-2-2-1",
-        new ImageBox
-        {
-          Name = "bgIcon",
-          UnitSize = MimeVex.Style.Card.IconSize,
-          BorderWidth = 1,
-          ResourceUrl = GlobalImageResourceManager.GetImageResourcePath("st_card_btn_bg.svg"),
-          ScaleType = ImageBox.ScaleTypes.DiscardToFit,
-        });
+      var bgIcon = new ImageBox
+      {
+        Name = "bgIcon",
+        UnitSize = MimeVex.Style.Card.IconSize,
+        ResourceUrl = GlobalImageResourceManager.GetImageResourcePath("st_card_btn_bg.svg"),
+        ScaleType = ImageBox.ScaleTypes.DiscardToFit,
+      };
+      if (ShowLayoutBounds)
+      {
+        bgIcon.BorderWidth = LayoutBoundsWidth;
+      }
+      AddToElementTree("1-2-2-1", bgIcon);
 
       // The animated icon is added with the label "actionIcon" and uses GrowToParent on both axes
       // inside the Fixed area.
@@ -131,8 +151,11 @@
         OverflowOption = 4,
         HorizontalAlign = Tizen.NUI.HorizontalAlignment.Begin,
         VerticalAlign = Tizen.NUI.VerticalAlignment.Center,
-        BorderWidth = 1,
       };
+      if (ShowLayoutBounds)
+      {
+        sceneName.BorderWidth = LayoutBoundsWidth;
+      }
       // The colour comes from a theme preset name and is set before the box is added.
       sceneName.ThemeColor["TextColor"].ColorPreset = "CP_SmartThings_Info2100";
 
